The altar detail keeps the bonuses of a finished execution. Once the end time has passed, IsExecuteActive already says nothing is running, yet GetAltarDetail still replaces the configured buff bonuses with the values in the kill-buff JSON's detail array. Anyone reading the altar then sees figures that are no longer in force.

After the end time, each buff should carry its configured bonus, including the player's extra buffs. While an execution is running, the values from the JSON must still win. Both answers must agree on the moment it ends, and the list order, times and dragon fields must not change.

GetAltarDetail produces two kinds of bonus for the same buff. First it lists the buffs configured for building 42, and the header says each one goes through ParseAltarBuffBrief and AddExtraAltarBuff. Then it walks the detail array of the kill-buff JSON, and for every buff id that matches it replaces the bonus with the JSON value divided by 100. The second step is what turns a general figure into the one that belongs to a particular execution.

The trouble is that the second step never asks whether that execution is still going on. The loop runs whenever the building config is found, and nothing in it looks at m_end_time. The same object therefore carries an end time that has passed and bonuses that only made sense before it passed. IsExecuteActive, working from that very object, says the execution is over, so the class gives two contradictory answers about one piece of data.

An example makes it concrete. Suppose buff 41 comes out of the configuration with a bonus of 6, the detail array holds an entry with 41 and 2500, and the end time is 4600. At game time 4000 the bonus becomes 25, which is right because 600 remains. At game time 5000 the remaining time is minus 400 and IsExecuteActive returns false, but the bonus is still 25. With the override tied to the end time, 4000 still gives 25 and 5000 gives 6.

The boundary deserves care because it already has a defined meaning. IsExecuteActive returns true only when the difference between end time and game time is greater than zero, so an end time equal to game time counts as finished. At game time 4600 in the example the configured 6 should therefore appear, and at 4599 the 25 should. If I wrote a second comparison inside GetAltarDetail, it would be easy for one of them to drift to an inclusive form later, and the contradiction would return for a single tick.

So I want one place that decides whether a detail is still before its end time, and I want both methods to ask it. It takes the AltarDetail rather than a bare number, which keeps the subtraction and the long result exactly as IsExecuteActive has them now. GetAltarDetail cannot simply call IsExecuteActive, since that method itself calls GetAltarDetail and the two would recurse without end. A small private check on an already filled object avoids that.

I considered having IsExecuteActive read the end time from the JSON directly and skip building the detail. That would save work, but it is a different concern, and it would alter where the value comes from when the JSON is not valid: today the answer then rests on whatever the constructor of AltarDetail sets. I leave that path alone, so its result is the same comparison on the same object. CityModel and JailExecutePopCtl both branch on IsExecuteActive, and they should get the same answers as before.

Another option is to leave GetAltarDetail as it is and have each reader discard the bonuses when the execution is over. That does not work well, because by then the configured bonus has been overwritten and the reader has nothing to fall back to. The decision has to be made where both values are still at hand, just before the override. Clearing the stored JSON at expiry would also do it, but this class only reads that data, and the history of the last execution may matter elsewhere.

I also want to be careful about what does not become conditional. The times and the dragon fields describe the last execution whether or not it is running, and the end time is needed to decide anything at all, so they stay filled in after expiry. Only the bonus values depend on the period being current. The buff list itself is still built in both states, with the same entries in the same order, so a reader that indexes it sees no shift.

The override loop moves into its own private method, because with the extra condition it would otherwise sit deeper still inside GetAltarDetail. Its behaviour for a running execution stays as it is: element 0 of an entry is the buff id, element 1 is divided by 100 and replaces the bonus, and every brief with that id is updated. The one simplification is that the changed brief is assigned back to its index instead of being removed and inserted at the same position. That leaves the same list, and it still works if AltarBuffBrief is a value type.

One side effect is worth noting. After the end time the detail array is no longer walked, so its content has no influence on a finished altar. While the execution runs, the array is read exactly as now, and I add no tolerance for a malformed one. An AltarDetail that a screen obtained before the end keeps its values, since the method hands out a fresh object each time; a screen left open across the end has to ask again. Whether the altar screen does so probably depends on its own refresh and still has to be checked.

The comments need to follow. The header says the bonus of any named buff is overwritten last, which becomes true only for a running period, and the summary of GetAltarDetail should tell callers which bonus they get in each state. The remark about the building config also speaks of the overrides as if that were their only condition. These are the only statements that become misleading.

A test should fix the game time and build the detail from one configured buff and one matching entry. It should check the JSON value just before the end time, and the configured value both exactly at it and after it, with IsExecuteActive agreeing each time. It should also confirm that a buff absent from the detail array keeps its configured bonus while the execution runs, and that the end time and dragon fields survive expiry.

@@ -2,7 +2,8 @@
  * Builds the altar view data from the user's altar kill-buff JSON and kill-history JSON.
  * GetAltarDetail reads the begin and end times and the dragon fields. It then lists the buffs
  * configured for building 42 at its top level, passing each through ParseAltarBuffBrief and
- * AddExtraAltarBuff. Last, it overwrites the bonus of any buff named in the JSON detail array.
+ * AddExtraAltarBuff. Last, while the end time is still ahead of game time, it overwrites the bonus
+ * of any buff named in the JSON detail array; after that the configured bonuses stand.
  * IsExecuteActive rebuilds that detail on every call only to compare its end time with game time,
  * and the two history lists turn the kill and killed arrays into AltarExecuteHistory entries.
  */
@@ -17,7 +18,9 @@
     }
     /// <summary>
     /// Returns a fresh AltarDetail on every call; when the kill-buff JSON is not valid nothing is
-    /// filled in and the object keeps whatever its constructor sets.
+    /// filled in and the object keeps whatever its constructor sets. The buff bonuses are those of
+    /// the execution while it runs and the configured ones once its end time is reached; the times
+    /// and the dragon fields are filled in either way.
     /// </summary>
     public static AltarDetail GetAltarDetail()
     {
@@ -44,8 +47,9 @@
 
             //冥河等级对应的buff
             Building altar_building_info = new Building();
-            // The buff briefs and the detail overrides below run only when the building config is
-            // found; otherwise buff_brief_list is never assigned here.
+            // The buff briefs are built only when the building config is found; otherwise
+            // buff_brief_list is never assigned here. The detail overrides also need the execution
+            // to be still running.
             if (GameData.TryGetBuildingById(42, ref altar_building_info))
             {
                 //减1是因为数据表其实是从1开始计算的
@@ -63,27 +67,11 @@
                     altar_detail.buff_brief_list.Add(brief);
                 }
                 //以上是冥河buff的属性信息，下面是偷钱表格的属性信息，为了方便直接附加在已有的结构体中
-                JSONObject detail_json = altar_kill_buff_json["detail"];
-                for (int i = 0; i < detail_json.list_count; i++)
-                {
-                    // Each detail entry is an array whose element 0 is a buff id and whose element
-                    // 1 is a value scaled by 100.
-                    int idx = (int)detail_json[i][0].l;
-                    for (int j = 0; j < altar_detail.buff_brief_list.Count; j++)
-                    {
-                        AltarBuffBrief brief = altar_detail.buff_brief_list[j];
-                        if (brief.m_id == idx)
-                        {
-                            // The JSON value replaces the bonus from ParseAltarBuffBrief rather
-                            // than adding to it, so 2500 becomes 25. The inner loop has no break,
-                            // so every brief with that id gets the value.
-                            brief.m_bonus = (int)detail_json[i][1].l / 100f;
-                            // Removing and reinserting at j writes the changed brief back into the
-                            // same slot, which keeps the list order and the loop index valid.
-                            altar_detail.buff_brief_list.RemoveAt(j);
-                            altar_detail.buff_brief_list.Insert(j, brief);
-                        }
-                    }
+                // The detail values belong to one execution, so a finished one must not replace the
+                // configured bonuses.
+                if (IsBeforeEndTime(altar_detail))
+                {
+                    ApplyAltarBuffDetail(altar_detail.buff_brief_list, altar_kill_buff_json["detail"]);
                 }
 
             }
@@ -99,12 +87,17 @@
     {
         AltarDetail altar_detail = GetAltarDetail();
 
+        return IsBeforeEndTime(altar_detail);
+    }
+    /// <summary>
+    /// The single rule for when an execution ends, shared by IsExecuteActive and GetAltarDetail. It
+    /// works on a detail whose times are already filled in, because GetAltarDetail cannot call
+    /// IsExecuteActive without recursing.
+    /// </summary>
+    static bool IsBeforeEndTime(AltarDetail altar_detail)
+    {
         long lest_time = altar_detail.m_end_time - TimerManager.GameTime();
-        if (lest_time > 0)
-        {
-            return true;
-        }
-        return false;
+        return lest_time > 0;
     }
     static AltarBuffBrief ParseAltarBuffBrief(Buff buff_json)
     {
@@ -125,6 +118,29 @@
         altar_brief.m_name = BuffInfoModel.GetBuffName(altar_brief.m_id);
 
         return altar_brief;
+    }
+    /// <summary>
+    /// Writes the values of a running execution over the configured bonuses. Each detail entry is
+    /// an array whose element 0 is a buff id and whose element 1 is a value scaled by 100.
+    /// </summary>
+    static void ApplyAltarBuffDetail(List<AltarBuffBrief> buff_brief_list, JSONObject detail_json)
+    {
+        for (int i = 0; i < detail_json.list_count; i++)
+        {
+            int idx = (int)detail_json[i][0].l;
+            for (int j = 0; j < buff_brief_list.Count; j++)
+            {
+                AltarBuffBrief brief = buff_brief_list[j];
+                if (brief.m_id == idx)
+                {
+                    // The JSON value replaces the configured bonus rather than adding to it, so
+                    // 2500 becomes 25. The inner loop has no break, so every brief with that id
+                    // gets the value.
+                    brief.m_bonus = (int)detail_json[i][1].l / 100f;
+                    buff_brief_list[j] = brief;
+                }
+            }
+        }
     }
     /// <summary>
     /// Adds the player's current total of a linked buff to the bonus for buff ids 41, 62 and 42;
